The compiler error types cannot be ranked by how serious they are. Their numbers are only identifiers: a warning has the highest value, above an unrecoverable error, so any code that wants to know whether a reported problem stops a build has to carry its own list of types, and an ordinary comparison gives the wrong answer. We want one shared way to tell a warning from an error and an error from a fatal one, both for a bare error type and for a compiler error record. Types we do not know must never pass as warnings. Existing numbers and the record's native layout must stay as they are.

CompilerErrorType gives Syntax the value 0, Process 1, System 2, Unrecoverable 3 and Warning 4. Read as a list of kinds this is fine. Read as a scale it is misleading, because the mildest member has the largest number and sits directly after the gravest one. Nothing beside the enum warns about that, and nothing offers a better way to order the values.

The question a consumer most naturally asks of a compiler message is whether the build can go on. CompilerError carries an ErrorType next to the line number and the text, but no answer to that question. I know that the compilation code hands out err.ErrorType as it stands, together with the text and the file name, so whoever receives it has to work out the meaning alone. Each such place would probably write its own comparison against Warning, and some would probably forget the unrecoverable case.

Two inputs show the trap. Take a record whose ErrorType is Warning, value 4, and a consumer that asks whether the type is at least Unrecoverable, value 3. Today that comparison is true and a warning counts as fatal. With a real scale, the same record has severity Warning, value 1, which is below Error, value 2, so it is not a failure. A record whose ErrorType is Unrecoverable gets severity Fatal, value 3, and is a failure, as one would expect.

The obvious shortcut is to renumber CompilerErrorType so that the order means something. I rule that out. The field is part of a sequential struct that is filled from native memory, so the numbers are an agreement with the compiler on the other side. Moving Warning to the bottom would silently turn syntax errors into warnings. The scale therefore has to be a separate type, and the existing members keep their values.

I add CompilerErrorSeverity with Warning, Error and Fatal, numbered 1 to 3 in rising order, and state in its comment that the order is meant for comparing. Starting at 1 is deliberate. If Warning were 0, a severity variable that nobody assigned would read as the most harmless answer. With 1 as the lowest named value, an unset severity matches no member and shows up as a bare zero in a debugger.

The mapping lives in one static method, CompilerErrorClassifier.GetSeverity, in the same namespace as the enum. Syntax, Process and System become Error, Unrecoverable becomes Fatal, and Warning stays Warning. I keep the three middle types on one level because their names tell what kind of problem occurred, not how bad it is, and inventing finer grades would be guessing. I make it an ordinary static method and not an extension method, since that asks nothing of the framework version the project targets.

A value outside the five named ones needs a decision. The marshaler copies an integer into the enum field without checking it, so a newer compiler could deliver, say, 7. The default branch ranks that as Error. Calling it a warning could let a broken program through, and calling it Fatal would claim knowledge we do not have. Throwing would be worse still, because it would hide the message text that the user needs in order to understand the problem.

For the record itself I add two read-only properties to CompilerError. Severity passes ErrorType to the classifier, and IsFailure is true from Error upwards. Having both on the struct means code that already holds a record need not know about the classifier, while code that only has the public enum value can still call it. IsFailure is defined through Severity, so there is only one table to keep right.

The struct layout is the point where I want to be careful. Sequential layout with Pack = 4 is determined by the instance fields, and a property with a computed getter has no field behind it, so neither the size nor any offset moves. An auto-implemented property would be a different matter, as its hidden backing field would enlarge the record. I put a comment above the StructLayout attribute that says so, because the next person to extend the struct could easily slip there.

A zeroed record deserves a word as well. Its ErrorType is 0, which is Syntax, so Severity gives Error and IsFailure gives true even though no message was ever written. I do not try to guess emptiness from ErrorNumber, because nothing in these declarations says that zero means no error. The comment on IsFailure states that it is meaningful only for a record that the compiler has filled, which leaves the check for whether there is a message with the code that fetches it.

The members of CompilerErrorType carry CustomDisplayName attributes, and I leave them off the new enum. The strings look like names for display, possibly looked up in resources, and I would have to check that before adding new ones such as Error or Fatal. The severity is for decisions in code, and the error type remains the thing to show, so nothing is lost for now. Existing attributes and members stay untouched, and I only add comments that point readers from the raw numbers to the scale.

A test should pin the whole mapping, one assertion for each of the five types, plus a cast of 7 that must give Error. It should assert that Warning is less than Error and Error less than Fatal, since consumers will rely on that order. For the record, one with ErrorType Warning must report IsFailure false, and one with Unrecoverable must report true. Finally, Marshal.SizeOf for CompilerError should equal 1036, which is three four-byte integers and two 512-byte buffers, so that an accidental extra field is caught at once.

@@ -3,7 +3,8 @@
  * nested namespaces that resolve to Garvaren.Ensemble.AeroBasic, Garvaren.AeroBasic,
  * Garvaren.Common and Garvaren.Ensemble.Core. CompilerError is filled by the marshaler, and its
  * ErrorType field uses CompilerErrorType, which the using directive brings in from the sibling
- * namespace.
+ * namespace. CompilerErrorClassifier ranks those types by severity, since their numeric values do
+ * not.
  */
 using System;
 
@@ -17,6 +18,10 @@
     using System.Runtime.InteropServices;
     using Garvaren.AeroBasic;
 
+    /// <summary>
+    /// The instance fields define the native layout. Computed properties do not affect it, but an
+    /// auto-implemented property would, because of its backing field.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     internal struct CompilerError
     {
@@ -31,6 +36,23 @@
       public CompilerErrorType ErrorType;
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
       public string ErrorString;
+
+      /// <summary>
+      /// How serious the error is, derived from ErrorType.
+      /// </summary>
+      public CompilerErrorSeverity Severity
+      {
+        get { return CompilerErrorClassifier.GetSeverity(ErrorType); }
+      }
+
+      /// <summary>
+      /// True for everything worse than a warning. Only meaningful for a record that the compiler
+      /// has filled: a zeroed one reads as Syntax and so counts as a failure.
+      /// </summary>
+      public bool IsFailure
+      {
+        get { return Severity >= CompilerErrorSeverity.Error; }
+      }
     }
     #endregion Structs
   }//AeroBasic
@@ -40,6 +62,34 @@
   namespace AeroBasic
   {
     using System;
+
+    #region Classes
+    /// <summary>
+    /// Ranks compiler error types by how serious they are.
+    /// </summary>
+    public static class CompilerErrorClassifier
+    {
+      /// <summary>
+      /// A value that CompilerErrorType does not name is ranked as Error, so that an unknown type
+      /// never passes as a warning.
+      /// </summary>
+      public static CompilerErrorSeverity GetSeverity(CompilerErrorType errorType)
+      {
+        switch (errorType)
+        {
+          case CompilerErrorType.Warning:
+            return CompilerErrorSeverity.Warning;
+          case CompilerErrorType.Unrecoverable:
+            return CompilerErrorSeverity.Fatal;
+          case CompilerErrorType.Syntax:
+          case CompilerErrorType.Process:
+          case CompilerErrorType.System:
+          default:
+            return CompilerErrorSeverity.Error;
+        }
+      }
+    }
+    #endregion Classes
 
     #region Enums
     /// <summary>
@@ -71,6 +121,10 @@
       SymDump = 0x04
     };
 
+    /// <summary>
+    /// The values are fixed by the native compiler and are not ordered by severity. Use
+    /// CompilerErrorClassifier.GetSeverity to compare them.
+    /// </summary>
     public enum CompilerErrorType
     {
       [CustomDisplayName("Syntax")]
@@ -81,8 +135,22 @@
       System = 2,
       [CustomDisplayName("Unrecoverable")]
       Unrecoverable = 3,
+      /// <summary>
+      /// The mildest type, although it has the highest value.
+      /// </summary>
       [CustomDisplayName("Warning")]
       Warning = 4
+    };
+
+    /// <summary>
+    /// Ordered from mildest to gravest, so members can be compared with each other. No member is
+    /// 0, so an unset value does not read as Warning.
+    /// </summary>
+    public enum CompilerErrorSeverity
+    {
+      Warning = 1,
+      Error = 2,
+      Fatal = 3
     };
     #endregion Enums
   }//AeroBasic
